The buying-power breakdown gives no visual cue when more has been used than was available. A detail row with a negative remaining amount looks like every other detail row, and the total rows are always blue, whether the remaining figure is healthy or below zero. Users have to spot a minus sign while scanning the grid. Negative remaining amounts should show in red on the detail rows and on all the total rows, so a shortfall is obvious at a glance. The figures, the row order and the blue of everything else should stay as they are.

The grid exists to answer one question: how much buying power is left. Each detail row gets its remaining value as initbp minus bpused, and that value goes into the BpRemaining cell with no colouring after it. The total rows do get a colour, but it is a constant: columns 0 to 3 are painted Color.Blue whatever the arithmetic gives. So the one condition a reader most needs to notice, a remaining amount below zero, is carried only by the sign of the number.

Take a detail row with InitialBp 1000 and BpUsed 1250. The present lines store -250 in BpRemaining and move on, so it looks the same as a row holding 250. With the new lines the value is still -250, but its cell turns red. A row of 1000 and 250 gives 750 and is left alone, because the test is strictly less than zero.

The total rows need more care because they are already coloured. If I only painted red next to the SetData call, the blue that follows would overwrite it. The red therefore has to come after the blue, in all three places where a total is finished: the total without the multiplier, the plain Total BP row and the Net BP row. Those places repeat the same four set_Cell calls, so I fold them into ColorTotalRow, which paints columns 0 to 3 blue and then applies the negative check. That keeps the order right in one place rather than relying on three copies. The detail rows call the check directly, since they must not become blue.

For the check itself I read the value back from the grid instead of passing it in. The last BpRemaining calculation before the Net BP colouring sits inside a conditional block, so passing the number would mean lifting it into a variable shared by the branches and disturbing arithmetic that is not part of this request. Reading the cell also means the colour follows the stored value. Total BP truncates to two decimals, so totals of 1000 and 1000.004 give -0.004, which is stored as zero and stays blue. A red zero would only puzzle people. The same file already reads InitialBp and BpUsed back through GetData and Convert.ToDecimal, so this is an established pattern here.

The column for the red is looked up with get_ColIndex("BpRemaining") and not assumed to be 3. The remaining values are written by column name, while the blue is painted by position, and a saved layout may probably move columns around. Marking some other cell red would be worse than marking none. I leave the blue on positions 0 to 3 exactly as it is, because changing that is a separate matter.

The Net BP row is where the cue helps most, since brokerage comes off after scaling. With totals of 1000 and 1000, a multiplier of 2 and brokerage of 12.345, the calculation just above the colouring gives -12.345, truncated to -12.34. The unscaled total remains 0 and blue, while the Net BP remaining cell becomes red. That row also sets a font size on columns 0 and 3 after its colours. I keep that order, so the font calls follow the red just as they follow the blue now; it is worth confirming on screen that the red survives the font change, as the blue presumably does.

Nothing changes for the code that opens this form. The position forms construct it with the main form and a multiplier, and that constructor is not involved. No amount, label or row order changes either; only the foreground of negative remaining cells differs from today.

A test should pin down a negative detail row, a positive one and one exactly at zero, then each of the three total rows with a negative and a non-negative remainder. It should check that only the BpRemaining cell turns red and that the other total cells stay blue. The tiny shortfall that truncates to zero on Total BP deserves its own case, as does a grid whose BpRemaining column is no longer in position 3.

@@ -203,6 +203,7 @@
                         totalinitbp = totalinitbp + initbp;
                         total_bpused = total_bpused + bpused;
                         fgcProductExpansion.SetData(r, "BpRemaining", (initbp - bpused));
+                        MarkNegativeRemaining(r);
                     }
                 }
                 // Despite its name, this value is used as a font size (8) for two cells of the Net
@@ -217,10 +218,7 @@
                     fgcProductExpansion.SetData(fgcProductExpansion.Rows - 1, "InitialBp", totalinitbp);
                     fgcProductExpansion.SetData(fgcProductExpansion.Rows - 1, "BpUsed", total_bpused);
                     fgcProductExpansion.SetData(fgcProductExpansion.Rows - 1, "BpRemaining", (totalinitbp - total_bpused));
-                    fgcProductExpansion.set_Cell(C1.Win.C1FlexGrid.Classic.CellPropertySettings.flexcpForeColor, fgcProductExpansion.Rows - 1, 0, System.Drawing.Color.Blue);
-                    fgcProductExpansion.set_Cell(C1.Win.C1FlexGrid.Classic.CellPropertySettings.flexcpForeColor, fgcProductExpansion.Rows - 1, 1, System.Drawing.Color.Blue);
-                    fgcProductExpansion.set_Cell(C1.Win.C1FlexGrid.Classic.CellPropertySettings.flexcpForeColor, fgcProductExpansion.Rows - 1, 2, System.Drawing.Color.Blue);
-                    fgcProductExpansion.set_Cell(C1.Win.C1FlexGrid.Classic.CellPropertySettings.flexcpForeColor, fgcProductExpansion.Rows - 1, 3, System.Drawing.Color.Blue);
+                    ColorTotalRow(fgcProductExpansion.Rows - 1);
                     // Only the first row of the BROKERAGE table is used. In this branch brokerage
                     // is shown on its own row and is not added to total_bpused.
                     if (dtTable1.Rows.Count > 0)
@@ -252,10 +250,7 @@
                     // Truncates toward zero at two decimals: 1000 − 333.337 = 666.663 becomes
                     // 666.66, and −12.345 becomes −12.34.
                     fgcProductExpansion.SetData(fgcProductExpansion.Rows - 1, "BpRemaining", Decimal.Truncate((totalinitbp - total_bpused) * 100) / 100);
-                    fgcProductExpansion.set_Cell(C1.Win.C1FlexGrid.Classic.CellPropertySettings.flexcpForeColor, fgcProductExpansion.Rows - 1, 0, System.Drawing.Color.Blue);
-                    fgcProductExpansion.set_Cell(C1.Win.C1FlexGrid.Classic.CellPropertySettings.flexcpForeColor, fgcProductExpansion.Rows - 1, 1, System.Drawing.Color.Blue);
-                    fgcProductExpansion.set_Cell(C1.Win.C1FlexGrid.Classic.CellPropertySettings.flexcpForeColor, fgcProductExpansion.Rows - 1, 2, System.Drawing.Color.Blue);
-                    fgcProductExpansion.set_Cell(C1.Win.C1FlexGrid.Classic.CellPropertySettings.flexcpForeColor, fgcProductExpansion.Rows - 1, 3, System.Drawing.Color.Blue);
+                    ColorTotalRow(fgcProductExpansion.Rows - 1);
                 }
                 // The Net BP row scales initial and used amounts by the multiplier but subtracts
                 // brokerage unscaled. Brokerage is re-read here because the branch above did not
@@ -284,10 +279,7 @@
                         fgcProductExpansion.SetData(fgcProductExpansion.Rows - 1, "BpUsed", total_bpused * dec_expmul);
                         fgcProductExpansion.SetData(fgcProductExpansion.Rows - 1, "BpRemaining",Decimal.Truncate((((totalinitbp * dec_expmul) - ((total_bpused * dec_expmul)) - brokkerage)) *100)/100);
                     }
-                    fgcProductExpansion.set_Cell(C1.Win.C1FlexGrid.Classic.CellPropertySettings.flexcpForeColor, fgcProductExpansion.Rows - 1, 0, System.Drawing.Color.Blue);
-                    fgcProductExpansion.set_Cell(C1.Win.C1FlexGrid.Classic.CellPropertySettings.flexcpForeColor, fgcProductExpansion.Rows - 1, 1, System.Drawing.Color.Blue);
-                    fgcProductExpansion.set_Cell(C1.Win.C1FlexGrid.Classic.CellPropertySettings.flexcpForeColor, fgcProductExpansion.Rows - 1, 2, System.Drawing.Color.Blue);
-                    fgcProductExpansion.set_Cell(C1.Win.C1FlexGrid.Classic.CellPropertySettings.flexcpForeColor, fgcProductExpansion.Rows - 1, 3, System.Drawing.Color.Blue);
+                    ColorTotalRow(fgcProductExpansion.Rows - 1);
                     fgcProductExpansion.set_Cell(C1.Win.C1FlexGrid.Classic.CellPropertySettings.flexcpFontSize, fgcProductExpansion.Rows - 1, 0, Transaction_ForeColor);
                     fgcProductExpansion.set_Cell(C1.Win.C1FlexGrid.Classic.CellPropertySettings.flexcpFontSize, fgcProductExpansion.Rows - 1, 3, Transaction_ForeColor);
                 }
@@ -303,6 +295,34 @@
                 MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Intraday color restore " + exp.Message.ToString());
                 return;
             }            
+        }
+        #endregion
+
+        #region Row Colours
+        /// <summary>
+        /// Colours columns 0 to 3 of a total row blue. The negative check runs last, so that red
+        /// is not overwritten by the blue.
+        /// </summary>
+        private void ColorTotalRow(int row)
+        {
+            for (int c = 0; c <= 3; c++)
+            {
+                fgcProductExpansion.set_Cell(C1.Win.C1FlexGrid.Classic.CellPropertySettings.flexcpForeColor, row, c, Color.Blue);
+            }
+            MarkNegativeRemaining(row);
+        }
+
+        /// <summary>
+        /// Colours the BpRemaining cell red when the value stored in it is below zero. The column
+        /// is looked up by name, because its position can differ from the default layout.
+        /// </summary>
+        private void MarkNegativeRemaining(int row)
+        {
+            if (Convert.ToDecimal(fgcProductExpansion.GetData(row, "BpRemaining")) < 0)
+            {
+                int col = fgcProductExpansion.get_ColIndex("BpRemaining");
+                fgcProductExpansion.set_Cell(C1.Win.C1FlexGrid.Classic.CellPropertySettings.flexcpForeColor, row, col, Color.Red);
+            }
         }
         #endregion
 
